The connection's `tables` setting lets through tables that the user did not ask for. The setting is searched as one piece of text, so a list that names only `accountx` also returns `account`. A list should return exactly the tables it names, regardless of case, whether an entry gives the displayed name or the internal entity set name. Entries are separated by commas or semicolons. A name that contains a separator must be wrapped in square brackets or double quotes. A missing or empty setting must still return every table.

`PushTables` reads the connection's `tables` attribute, lowercases it and keeps it as one string. For each record it pushes the row when that string is null, is empty, or contains the lowercased `tablename` anywhere. The comment above the condition admits the consequence: `account` passes when the list only holds `accountx`. The string is never divided into names, so the condition cannot tell a listed name from a fragment of a longer one.

Take `tables` set to `AccountX, Contact` and a record whose `tablename` is `Account` and whose `crm:entityset` is `accounts`. Today the filter text is `accountx, contact`, `Contains("account")` is true, and the row is pushed although nobody listed it. Once the value is split, the entries are `accountx` and `contact`. Neither equals `account` or `accounts`, so the row is held back. A table that is really called `AccountX` still passes.

The obvious repair is to split the list and compare each entry with `tablename` alone, but that would break lists that work today by accident. If the user writes `accounts`, which is the entity set name, a table displayed as `Account` passes now because `accounts` contains `account`. A strict comparison with the displayed name would drop that table. I therefore compare entries with the `crm:entityset` value as well, which is the same value the row reports as `internaltablename`.

Matching the entity set name also closes a gap. With the list `accounts` and a record displayed as `Firm`, the present condition asks whether `accounts` contains `firm`, which is false, so the table is left out even though its internal name is spelled out in full. Under the new condition the entity set comparison succeeds and the row is pushed. If two records share one entity set name, an entry with that name selects both. That seems right to me, because the entry describes both of them equally well.

I considered keeping the substring search and only checking that the characters on either side of the hit are not letters or digits. That would stop `accountx` from matching `account`, but a list entry such as `Account Role` would still let `Account` through, because a space would count as a boundary. Displayed names can probably contain spaces, so real entries are the only reliable unit of comparison.

The split needs a decision about separators, because the present search accepts any separator at all. Commas are the natural choice, and I accept semicolons too, since a list like `account;contact` passes both tables today and costs nothing to support. Spaces around an entry are trimmed. Blank entries, such as the one after a trailing comma, are discarded so that they cannot match an empty name.

Wrapped names also work today, because `[account]` contains `account`. `ParseTableFilter` therefore treats an opening square bracket or double quote at the start of an entry as a wrapper and leaves the wrapper out of the entry. Separators inside the wrapper are kept as part of the name. This is why I walk over the characters instead of calling `Split`, which would cut `[Parts, Spare]` in two.

This brings one deliberate change for existing settings. A table named `Parts, Spare` passes today when the list holds that text without wrapping, and afterwards it has to be written as `[Parts, Spare]` or in double quotes. Without the wrapper the text is ambiguous between one table and two, and I prefer a clear rule to a guess. An opening bracket that is never closed makes the rest of the value one entry, which probably matches nothing. I accept that for a malformed list.

Entries with a prefix, such as `crm.account`, are another form that the substring search tolerates. I do not strip prefixes, because a dot may belong to a name and nothing in the filter defines a prefix. Whether any configuration writes its list that way still has to be checked before release.

The unfiltered case must stay distinct from a filter that names nothing. `ParseTableFilter` returns null for a null or empty value, and the condition pushes every row when `wantedTables` is null. A value of a single space or a lone comma gives an empty list instead, so no row passes. That agrees with the present result for ordinary table names, since neither text contains `account`. Treating an empty list as no filter would suddenly return everything.

Case handling stays as it is: both sides are lowercased with `ToLower`, as in the present condition. The entries are prepared once before the loop, and `IsWantedTable` only does the lookups for each row. It also trims both names, so that a stray space in a record's name does not defeat an entry that was trimmed. The entity set value gets a null check, because for a table shown under its display name it was until now only passed to `SetOutput` here and the filter never called a method on it. `tablename` is treated as before. The two outputs are still set before the filter decides, with the same values.

A test should run records through `PushTables` and look at which rows are pushed. It should pin that `accountx` does not select `Account`, that `ACCOUNT` does, and that `accounts` selects a table displayed as `Firm` with that entity set. It should also cover `account;contact`, `[account]`, a wrapped name with a comma inside, a trailing comma, and the difference between an empty value and a single space. The class comment should state the list rules too, since a reader of the `tables` setting would look there first.

@@ -1,10 +1,13 @@
 /*
  * Lists the CRM entities as tables. Exec runs mscrmv2ListEntities, FireItem collects the returned
  * records in al, and PushTables then writes tablename and internaltablename for each record. A row
- * is pushed only when it passes the connection's "tables" filter. PushTables reads al, so it needs
- * Exec's call to have filled it first.
+ * is pushed only when it passes the connection's "tables" filter: a list of names separated by
+ * commas or semicolons, each naming a table by its displayed or its internal name. A name that
+ * contains a separator is wrapped in [brackets] or "double quotes". PushTables reads al, so it
+ * needs Exec's call to have filled it first.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime;
 using MelmeTro;
@@ -28,6 +31,47 @@
 			PushTables(ctx);
 		}
 
+		// Splits the connection's "tables" value into lowercased names. A wrapper is recognised
+		// only at the start of an entry, and separators inside it belong to the name. Returns null
+		// for a null or empty value, which means that no filter applies.
+		private static List<string> ParseTableFilter(string tables)
+		{
+			if (tables == null || tables.Equals(""))
+			{
+				return null;
+			}
+
+			List<string> entries = new List<string>();
+			StringBuilder entry = new StringBuilder();
+			// The character that ends the current wrapper, or '\0' outside of one.
+			char closing = '\0';
+			foreach (char c in tables.ToLower())
+			{
+				if (c == closing)
+				{
+					closing = '\0';
+				}
+				else if (closing == '\0' && (c == ',' || c == ';'))
+				{
+					entries.Add(entry.ToString().Trim());
+					entry.Length = 0;
+				}
+				else if (closing == '\0' && (c == '[' || c == '"') && entry.ToString().Trim().Length == 0)
+				{
+					closing = (c == '[') ? ']' : '"';
+				}
+				else
+				{
+					entry.Append(c);
+				}
+			}
+			entries.Add(entry.ToString().Trim());
+
+			// A blank entry, such as the one after a trailing comma, names no table.
+			entries.RemoveAll(delegate(string e) { return e.Length == 0; });
+			return entries;
+		}
+
 		public void PushTables(RSBContext ctx)
 		{
 			AttributeTable seenPrimaries = new AttributeTable();
@@ -38,11 +82,7 @@
 			bool bUseDisplayNames = StringHelper.Hc(confItem.GetAttr("usedisplaynames"), false);
 			bool bUseSimpleNames = StringHelper.Hc(confItem.GetAttr("usesimplenames"), false);
 
-			string tables = confItem.GetAttr("tables");
-			if (tables != null)
-			{
-				tables = tables.ToLower();
-			}
+			List<string> wantedTables = ParseTableFilter(confItem.GetAttr("tables"));
 
 			for (int i = 0; i < al.Ug(); i++)
 			{
@@ -82,15 +122,25 @@
 				}
 
 				ctx.SetOutput("tablename", tablename);
-				ctx.SetOutput("internaltablename", item.Ul("crm:entityset"));
-				// The filter is a substring test on the lowercased list, so "account" also passes
-				// when the list only holds "accountx". A null or empty list lets every table
-				// through.
-				if ((tables == null) || tables.Equals("") || tables.Contains(tablename.ToLower()))
+				string entitySet = item.Ul("crm:entityset");
+				ctx.SetOutput("internaltablename", entitySet);
+				// Without a filter every table is let through.
+				if ((wantedTables == null) || IsWantedTable(wantedTables, tablename, entitySet))
 				{
 					ctx.PushItem();
 				}
 			}
+		}
+
+		// True when an entry equals the whole displayed name or the whole entity set name, so
+		// "accountx" does not select "account".
+		private static bool IsWantedTable(List<string> wantedTables, string tablename, string entitySet)
+		{
+			if (wantedTables.Contains(tablename.ToLower().Trim()))
+			{
+				return true;
+			}
+			return entitySet != null && wantedTables.Contains(entitySet.ToLower().Trim());
 		}
 
 		public string Info()
